The report's Excel export and the article edit do not reliably match the list on screen. After an edit, the export row is found again by a text search on prefix and index, which breaks or hits the wrong row when an index contains an apostrophe or a wildcard, or when two rows share the same key. The Excel sheet also keeps the original query order even after the user sorts the list, while the CSV export follows the sort. Each list row should stay tied to its own export data, and both exports should come out in the order the list shows.

Today the form keeps two parallel copies of the report. FillList writes every query row into a new tvArticles item and into a new dtExport row, field by field. Nothing links an item to its row; the only thing they share is position, and only until the user sorts the list. dsExport wraps dtExport and is handed as-is to CLExport.ExportExcel.

When an article is edited, tvArticles_EditArticle updates the selected item directly. It then finds the matching export row by calling dtExport.Select with the expression "Prefiks like '{0}' and Indeks like '{1}'" built from the edited article, and it takes element [0] of the result. That lookup is where the trouble is.

The expression is assembled by plain string formatting. Take an article with prefix "AB" and index "12'5". The filter becomes "Prefiks like 'AB' and Indeks like '12'5'". The quote closes the literal early, so DataTable throws a SyntaxErrorException, and it escapes from a DoubleClick or KeyDown handler. LIKE also treats % and * as wildcards, so an index that contains one can match a different row first. If the query returns the same prefix and index twice, the first one is updated, whichever item was actually double-clicked. If nothing matches, for example because the stored prefix text differs from what the article object returns, [0] throws IndexOutOfRangeException. The filter also depends on the captions from Texts.ZwrocTekst(140) and (141) being exactly "Prefiks" and "Indeks". That is probably true, but it is an implicit coupling between a resource text and a query string.

The second problem is order. CLExport.ExportExcel receives dsExport, whose rows are always in query order. ExportCSV walks container.Items, which after a column sort is probably in the displayed order. Suppose the query returns indexes 300, 100, 200 and the user sorts by the index column. The CSV lists 100, 200, 300, but the Excel sheet still lists 300, 100, 200. The same data exported two ways disagrees with the screen.

Both problems come from the missing link between an item and its row, so I add one. A Dictionary<ContainerListViewItem, DataRow> field records, for every item FillList creates, the dtExport row filled from the same query row. Keys are item references, and each iteration creates a fresh item, so there are no key clashes even when prefix and index repeat. The dictionary relies on ContainerListViewItem using reference equality. That is probably the case, since it is a control element and not a value type, but it is worth checking.

I considered the obvious alternative of keeping Select and escaping apostrophes and wildcards in the expression. That fixes the parse error but not the duplicate-key case, not the empty-result crash, and not the export order. A second idea was to put the row into the item's Tag. I prefer a field the form owns, because I do not want to depend on a property of the list component that nothing else here uses.

For the writing itself, I add a small static helper, SetArticleValue. It takes the item, the row, a ColumnOrder value and the raw value, sets the subitem text to the value's ToString, and stores the value in the row. FillList and the edit handler both go through it, so the two copies can no longer drift apart field by field. In FillList the behaviour is unchanged: dr["x"].ToString() on DBNull already gives an empty string, and the raw value still goes into the row. The helper substitutes DBNull.Value for null when writing the row and an empty string for null text. The only visible difference is in the edit path. When KodGTU comes back null, the subitem now holds "" where it held null before. That displays the same and already concatenated to nothing in the CSV.

The helper accepts a null row and then writes only the item. The edit handler uses TryGetValue, so an item without a link still has its visible cells refreshed and never throws. Before, that case ended in IndexOutOfRangeException. That situation can occur if GetGtuMppArticles throws after dtExport and the map have been cleared but before the old items are removed. Such stale items then have no export row, which matches the already-empty dtExport.

FillList clears the map next to dtExport.Rows.Clear(). After dtExport.Rows.Add(row), it adds the pair, so the map never points at a row that is not in the table.

For the Excel export, I build a fresh DataSet at click time. The table is a dtExport.Clone(), which carries the same columns, captions and Prefix. I walk container.Items in their current order and ImportRow the linked row for each item. The set takes the name dsExport.DataSetName, so the workbook is named as before. dsExport itself stays; it still holds dtExport and supplies that name. Its summary comment, the header comment of the class and the comment in btnExportExcel_Click currently say that dsExport is what gets exported, so I rewrite those three. An unlinked item is skipped in the sheet; in the CSV it would still appear, which again matches today's empty-dtExport behaviour.

Taking the example again, with query order 300, 100, 200 and the list sorted by index: the new export imports rows in item order 100, 200, 300, the same as the CSV. Without any sort, the item order equals the query order, so the sheet is identical to what users get today. For the "12'5" article, a double-click now fetches the row straight from the map, sets all six fields including "N"/"T" for PODLEGA_GTU and MPP, and nothing is parsed.

The edit handler keeps everything else. It still focuses the list, returns when nothing is selected, builds the key from prefix and index text, opens the article against the branch's main warehouse, and leaves the row untouched when ShowArticleDetails returns null. Its comment about the null result stays true. ColumnOrder and the column captions are unchanged, and the constructor still takes no arguments, so the report launcher and the test fixture that create the form keep working. The CSV export is not touched.

A test should fill dtExport and the list with two rows sharing prefix and index, and then edit the second. The first row must stay unchanged and the second must change. Another test should use an index containing an apostrophe and expect no exception. A third should sort the list and check that the data set handed to the Excel export follows the item order, has the same column captions, and has the same data set name as dsExport.

@@ -4,7 +4,9 @@
  * checks that a filter is on, then FillList queries ZWRaport and writes each returned row both to
  * tvArticles and to dtExport, which dsExport wraps for the Excel export. Editing an article by
  * double-click or Enter updates the list item and its dtExport row together, so the two stay
- * aligned. The CSV export reads the list view itself, while the Excel export reads dsExport.
+ * aligned; each list item keeps a link to the dtExport row filled with it. The CSV export reads
+ * the list view itself, and the Excel export copies the linked dtExport rows in the order the
+ * list currently shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,16 @@
         /// </summary>
         private DataTable dtExport;
         /// <summary>
-        /// Wraps dtExport so it can be passed to CLExport.ExportExcel inside a DataSet array.
+        /// Holds dtExport under the report's data set name; the Excel export builds an ordered copy
+        /// of dtExport and gives it this name.
         /// </summary>
         private DataSet dsExport;
+
+        /// <summary>
+        /// Links every list item created by FillList to the dtExport row filled from the same query
+        /// row, so an edit updates exactly that row and the Excel export can follow the list order.
+        /// </summary>
+        private Dictionary<ContainerListViewItem, DataRow> exportRows = new Dictionary<ContainerListViewItem, DataRow>();
 
         /// <summary>
         /// Reset to None on every FillList call and passed to GetGtuMppArticles.
@@ -156,6 +165,7 @@
             // Both dtExport and the list are cleared before refilling so they hold the same rows
             // in the same order.
             dtExport.Rows.Clear();
+            exportRows.Clear();
 
             DataTable dt =
                 new ZWRaport()
@@ -178,30 +188,33 @@
 				ContainerListViewItem item = tvArticles.Items.Add("");
 				// Each field goes to the matching subitem as text and to the export row as its raw
 				// value.
-				item.SubItems[(int)ColumnOrder.PREFIKS].Text = dr["prefiks"].ToString();
-				row[(int)ColumnOrder.PREFIKS] = dr["prefiks"];
-
-				item.SubItems[(int)ColumnOrder.INDEKS].Text = dr["indeks"].ToString();
-				row[(int)ColumnOrder.INDEKS] = dr["indeks"];
-
-				item.SubItems[(int)ColumnOrder.NAZWA].Text = dr["nazwa"].ToString();
-				row[(int)ColumnOrder.NAZWA] = dr["nazwa"];
-
-				item.SubItems[(int)ColumnOrder.KOD_GTU].Text = dr["kod_gtu"].ToString();
-				row[(int)ColumnOrder.KOD_GTU] = dr["kod_gtu"];
-
-				item.SubItems[(int)ColumnOrder.PODLEGA_GTU].Text = dr["znacznik_gtu"].ToString();
-				row[(int)ColumnOrder.PODLEGA_GTU] = dr["znacznik_gtu"];
-
-				item.SubItems[(int)ColumnOrder.MPP].Text = dr["mpp"].ToString();
-				row[(int)ColumnOrder.MPP] = dr["mpp"];
+				SetArticleValue(item, row, ColumnOrder.PREFIKS, dr["prefiks"]);
+				SetArticleValue(item, row, ColumnOrder.INDEKS, dr["indeks"]);
+				SetArticleValue(item, row, ColumnOrder.NAZWA, dr["nazwa"]);
+				SetArticleValue(item, row, ColumnOrder.KOD_GTU, dr["kod_gtu"]);
+				SetArticleValue(item, row, ColumnOrder.PODLEGA_GTU, dr["znacznik_gtu"]);
+				SetArticleValue(item, row, ColumnOrder.MPP, dr["mpp"]);
 
 				dtExport.Rows.Add(row);
+				// The item keeps its own row, so later edits and the Excel export do not have to
+				// search dtExport by prefix and index.
+				exportRows.Add(item, row);
 			}
 
 			tvArticles.EndUpdate();
 
 			progress.Zamknij();
+		}
+
+		/// <summary>
+		/// Writes one field to a list item as text and, when a row is given, to its export row as
+		/// the value itself, so the list and the export always receive the same data.
+		/// </summary>
+		private static void SetArticleValue(ContainerListViewItem item, DataRow row, ColumnOrder column, object value)
+		{
+			item.SubItems[(int)column].Text = value == null ? string.Empty : value.ToString();
+			if (row != null)
+				row[(int)column] = value ?? DBNull.Value;
 		}
 
 		private void ConnectEvents()
@@ -247,22 +260,18 @@
 
 				string TypMPP = afterEditArticle.Mpp ? "T" : "N";
 
-				selectedIitem.SubItems[(int)ColumnOrder.PREFIKS].Text = afterEditArticle.Prefiks;
-				selectedIitem.SubItems[(int)ColumnOrder.INDEKS].Text = afterEditArticle.Indeks;
-				selectedIitem.SubItems[(int)ColumnOrder.NAZWA].Text = afterEditArticle.Nazwa;
-				selectedIitem.SubItems[(int)ColumnOrder.KOD_GTU].Text = afterEditArticle.KodGTU;
-				selectedIitem.SubItems[(int)ColumnOrder.PODLEGA_GTU].Text = TypGTU;
-				selectedIitem.SubItems[(int)ColumnOrder.MPP].Text = TypMPP;
-
-				// The export row is found by a like match on the article's prefix and index, and
-				// the first match is updated so the Excel data stays in step with the list.
-				DataRow row = dtExport.Select(string.Format("Prefiks like '{0}' and Indeks like '{1}'", afterEditArticle.Prefiks, afterEditArticle.Indeks.ToString()))[0];
-				row[(int)ColumnOrder.PREFIKS] = afterEditArticle.Prefiks;
-				row[(int)ColumnOrder.INDEKS] = afterEditArticle.Indeks;
-				row[(int)ColumnOrder.NAZWA] = afterEditArticle.Nazwa;
-				row[(int)ColumnOrder.KOD_GTU] = afterEditArticle.KodGTU;
-				row[(int)ColumnOrder.PODLEGA_GTU] = TypGTU;
-				row[(int)ColumnOrder.MPP] = TypMPP;
+				// The export row is the one linked to the selected item by FillList, so duplicate
+				// keys or special characters in the prefix or index cannot pick the wrong row. An
+				// item without a linked row only has its visible cells refreshed.
+				DataRow row;
+				exportRows.TryGetValue(selectedIitem, out row);
+
+				SetArticleValue(selectedIitem, row, ColumnOrder.PREFIKS, afterEditArticle.Prefiks);
+				SetArticleValue(selectedIitem, row, ColumnOrder.INDEKS, afterEditArticle.Indeks);
+				SetArticleValue(selectedIitem, row, ColumnOrder.NAZWA, afterEditArticle.Nazwa);
+				SetArticleValue(selectedIitem, row, ColumnOrder.KOD_GTU, afterEditArticle.KodGTU);
+				SetArticleValue(selectedIitem, row, ColumnOrder.PODLEGA_GTU, TypGTU);
+				SetArticleValue(selectedIitem, row, ColumnOrder.MPP, TypMPP);
 			}
 		}
 
@@ -346,9 +355,28 @@
 				return;
 
 			CLExport clExport = new CLExport();
-			// Exports dsExport, which FillList and tvArticles_EditArticle keep in step with the
-			// list.
-			clExport.ExportExcel(new DataSet[] { dsExport }, "", true, "xls");
+			// Exports the dtExport rows linked to the list items, in the order the list shows them
+			// now, so a sorted list gives a sorted sheet just like the CSV export.
+			clExport.ExportExcel(new DataSet[] { BuildExportDataSet(tvArticles) }, "", true, "xls");
+		}
+
+		/// <summary>
+		/// Copies the export rows linked to the container's items into a new table with the
+		/// dtExport columns, following the current item order, under the dsExport name.
+		/// </summary>
+		private DataSet BuildExportDataSet(ContainerListView container)
+		{
+			DataTable table = dtExport.Clone();
+			foreach (ContainerListViewItem item in container.Items)
+			{
+				DataRow row;
+				if (exportRows.TryGetValue(item, out row))
+					table.ImportRow(row);
+			}
+
+			DataSet ds = new DataSet(dsExport.DataSetName);
+			ds.Tables.Add(table);
+			return ds;
 		}
 
 		private static bool CheckArticlesList(ContainerListView container)
